Uploads and downloads are never checked for integrity. The server answers an upload with the MD5 and SHA1 of what it stored, and every item listing carries the same hashes, but the client only copies them into the item. A file that arrives damaged on either side is therefore accepted as synchronised and never repaired. The client should check the bytes it actually sent or received against the hashes the server gives for the item, and fail the transfer with a distinct error when they differ, so that the transfer is retried rather than recorded as done.

Today an upload streams the local file to the server through `Transmit` and `Copy`. It then reads the `ItemDTO` from the answer and assigns `dto.MD5` and `dto.SHA1` to the item without looking at them. A download goes through `Download`, which copies the response stream into `target.OpenWrite()` and returns. `SyncItem` holds `MD5` and `SHA1`, filled by `ToSyncItem` from the listings, but nothing compares them with the bytes. The client can show that a transfer completed. It cannot show that the content is intact.

`Copy` is the right place to observe the content. It already sees every block of both directions in one loop, after the read and before the write. It already checks cancellation there and reports progress there. Hashing inside that loop costs nothing extra in I/O. Hashing the finished file afterwards would read it a second time, and for an upload that read would not even cover the bytes that actually went on the wire.

I want one small helper object that holds an MD5 and a SHA1 and feeds both through `TransformBlock` for each block. At the end it finalises them and compares the results with the expected values. `Copy` gets one more parameter for this object, and it may be null. `Download` passes the object through. `DownloadUpdate` passes null, because no hash is known for an update package, so that path keeps its present behaviour. The object is nested and private because it is purely an implementation detail of the transfers.

The comparison has to be lenient about format. It checks a hash only when the server gives one. If `expected.IsNullOrEmpty()`, that hash is skipped, so an item or server answer that carries no hashes transfers exactly as before. The server most probably sends hex digests. I compare the hash against the hex form built with `BitConverter.ToString` minus the dashes, ignoring case. I also accept the base64 form, so a server that sends base64 is not turned into a stream of false alarms. Take the three bytes "abc" with an expected MD5 of "900150983CD24FB0D6963F7D28E17F72" or the same value in lower case. Under the new lines this passes. If the bytes received are "abd", the MD5 differs and the transfer fails. Under the present lines both cases are silently accepted.

On the upload side the verification goes right after `Read<ItemDTO>` and before the item's fields are assigned. If the hashes differ, the item keeps its previous id, date and hashes, so the caller does not record the upload as done. The next attempt uploads under the same parent and name, and the server's overwrite replaces the damaged copy. I considered deleting the damaged server item before throwing, but that adds a second network call to an error path and could remove a previous good version. The overwrite on retry already repairs it.

On the download side `DownloadItem` verifies after `Download` returns, when the output stream has been closed and the file is complete. The download action writes into a temporary file, so a failed check probably leaves the real file untouched. The expected values are `item.MD5` and `item.SHA1` from the listing that led to the download.

That source of the expected values creates an edge case. If the server file changes between the listing and the download, the new content no longer matches the old hashes and the check fails. I think that is acceptable. The content really differs from what the engine believed it was fetching, and the server change that caused it should arrive as a directory change that triggers a new download with fresh hashes.

A mismatch needs its own exception type. `ConnectionLostException` would be wrong, because the connection worked and raising `ConnectionLost` would mislead the UI. `TransferCancelledException` means the user asked for this outcome. `ServerException` wants an HTTP status and a server error code that do not exist here. I define a small public exception next to the client in the same namespace, carrying a message that names the direction, the item and the hash that failed. Callers that catch `Exception` around transfers treat it as a failed transfer, and callers that care can catch it specifically.

It must not derive from `IOException`. `OnNetwork` turns any `IOException` into `Lost`, and although `Verify` runs outside `OnNetwork` today, a later refactoring could easily wrap it. It also should not look like a local disk error. The mismatch is logged as a warning through the class's `_log` before it is thrown, matching how `TranslateError` logs failed calls.

Cancellation and network failures keep their behaviour. `Copy` still calls `CheckTransfersEnabled` before the block is hashed, so a cancelled transfer throws `TransferCancelledException` before verification is reached. The `using` around the helper disposes the hash algorithms on every path.

A failing `Transmit` throws before `Verify`, so an error answer still becomes the same Core exception as today. Progress reporting and the rate limit are untouched, because hashing only adds a call between the cancellation check and the write.

An empty file needs a thought. The loop exits at once, no block is hashed, and `TransformFinalBlock` on an empty array gives the hash of empty input. That is what the server should report for a zero-byte item, so empty files pass.

For an upload, the bytes hashed are exactly the ones written to the request stream. `Copy` hashes `buffer` after the source read and before `OnNetwork` writes it. If the local file changes length during the read, the request fails on `ContentLength` long before the comparison.

The helper calls `TransformFinalBlock` once per transfer. `Verify` is only called once per helper instance, since each transfer creates its own inside a `using`, so there is no double finalisation to guard against.

A test with the existing test server should pin down four things. An upload whose server answer carries a wrong MD5 throws the new exception and leaves `item.Id` as it was. A download whose item carries a wrong SHA1 throws it too. A download whose item carries no hashes succeeds as before. Upper-case hex, lower-case hex and base64 expected values are all accepted for correct content. The existing cancellation test with `progress.OnReport = client.CancelCurrentTransfer` should still see `TransferCancelledException` and not the new one.

@@ -302,7 +302,13 @@
 				_currentTransfer = request;
 				try
 				{
-					ItemDTO dto = Read<ItemDTO>(Transmit(request, stream => Copy(request, source, stream, false, source.Length, _uploadLimitKbs, progress), source.Length));
+					ItemDTO dto;
+					using (var hashes = new TransferHashes())
+					{
+						dto = Read<ItemDTO>(Transmit(request, stream => Copy(request, source, stream, false, source.Length, _uploadLimitKbs, progress, hashes), source.Length));
+						// The item only takes the server's answer once it matches the bytes sent.
+						hashes.Verify(item.Name, "upload", dto.MD5, dto.SHA1);
+					}
 					item.Id = dto.Id;
 					item.ModificationDateUtc = dto.ModificationDateUtc;
 					item.Size = dto.Size;
@@ -316,6 +322,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the item's bytes into the target and checks them against the item's MD5 and SHA1.
+		/// </summary>
 		public void DownloadItem(SyncItem item, IFileItem target, Core.IProgress<double?> progress)
 		{
 			CheckTransfersEnabled(null);
@@ -323,7 +332,11 @@
 			_currentTransfer = request;
 			try
 			{
-				Download(request, target, progress);
+				using (var hashes = new TransferHashes())
+				{
+					Download(request, target, progress, hashes);
+					hashes.Verify(item.Name, "download", item.MD5, item.SHA1);
+				}
 			}
 			finally
 			{
@@ -616,7 +629,7 @@
 		{
 			var progress = new TransferProgress();
 			progress.ProgressChanged += (sender, value) => Messenger.Default.Post(this, new UpdateDownloadProgressEventArgs());
-			Download(CreateRequest("GET", UpdatePath(RestRequests.DownloadUpdate, version), false), target, progress);
+			Download(CreateRequest("GET", UpdatePath(RestRequests.DownloadUpdate, version), false), target, progress, null);
 		}
 
 		private static string UpdatePath(string template, string version)
@@ -828,21 +841,72 @@
 			}
 		}
 
-		private void Download(HttpWebRequest request, IFileItem target, Core.IProgress<double?> progress)
+		private void Download(HttpWebRequest request, IFileItem target, Core.IProgress<double?> progress, TransferHashes hashes)
 		{
 			using (var response = Transmit(request, null, null))
 			using (var source = response.GetResponseStream())
 			using (var output = target.OpenWrite())
 			{
-				Copy(request, source, output, true, response.ContentLength, _downloadLimitKbs, progress);
+				Copy(request, source, output, true, response.ContentLength, _downloadLimitKbs, progress, hashes);
+			}
+		}
+
+		/// <summary>
+		/// MD5 and SHA1 of the bytes of a transfer, computed while they are copied and checked at the end
+		/// against the hashes the server gives for the item.
+		/// </summary>
+		private sealed class TransferHashes : IDisposable
+		{
+			private readonly MD5 _md5 = MD5.Create();
+			private readonly SHA1 _sha1 = SHA1.Create();
+
+			public void Append(byte[] buffer, int count)
+			{
+				_md5.TransformBlock(buffer, 0, count, null, 0);
+				_sha1.TransformBlock(buffer, 0, count, null, 0);
+			}
+
+			/// <summary>
+			/// Throws TransferCorruptedException when a hash the server gives (hex or base64) differs from
+			/// the bytes copied; a hash the server leaves empty is not checked.
+			/// </summary>
+			public void Verify(string name, string direction, string expectedMD5, string expectedSHA1)
+			{
+				_md5.TransformFinalBlock(new byte[0], 0, 0);
+				_sha1.TransformFinalBlock(new byte[0], 0, 0);
+				string failed = !Matches(_md5.Hash, expectedMD5) ? "MD5" : !Matches(_sha1.Hash, expectedSHA1) ? "SHA1" : null;
+				if (failed != null)
+				{
+					var message = string.Format("The {0} of '{1}' is corrupted: its {2} does not match the server's", direction, name, failed);
+					_log.Warn(message);
+					throw new TransferCorruptedException(message);
+				}
+			}
+
+			private static bool Matches(byte[] hash, string expected)
+			{
+				if (expected.IsNullOrEmpty())
+				{
+					return true;
+				}
+				expected = expected.Trim();
+				return string.Equals(BitConverter.ToString(hash).Replace("-", ""), expected, StringComparison.OrdinalIgnoreCase)
+				       || expected == Convert.ToBase64String(hash);
+			}
+
+			public void Dispose()
+			{
+				_md5.Dispose();
+				_sha1.Dispose();
 			}
 		}
 
 		/// <summary>
 		/// Copies a transfer's bytes, reporting the part done (null when the length is unknown), holding
-		/// the rate under the limit in kB/s and stopping when the transfers are cancelled.
-		/// </summary>
-		private void Copy(HttpWebRequest request, Stream source, Stream target, bool fromServer, long length, int? limitKbs, Core.IProgress<double?> progress)
+		/// the rate under the limit in kB/s, stopping when the transfers are cancelled and feeding the
+		/// hashes, when given, with every block.
+		/// </summary>
+		private void Copy(HttpWebRequest request, Stream source, Stream target, bool fromServer, long length, int? limitKbs, Core.IProgress<double?> progress, TransferHashes hashes)
 		{
 			var buffer = new byte[BufferSize];
 			var watch = Stopwatch.StartNew();
@@ -855,6 +919,7 @@
 					break;
 				}
 				CheckTransfersEnabled(request);
+				hashes?.Append(buffer, read);
 				if (fromServer)
 				{
 					target.Write(buffer, 0, read);
@@ -1028,4 +1093,16 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// A transfer whose bytes do not match the hashes the server gives for the item: the upload or
+	/// download has to be done again.
+	/// </summary>
+	public class TransferCorruptedException : Exception
+	{
+		public TransferCorruptedException(string message)
+			: base(message)
+		{
+		}
+	}
 }
